When the example site's start command dies during startup, for instance because nginx or the FastCGI server cannot start, the test fixture keeps polling for about two minutes. It then fails with a bare connection error and nothing of what the command printed. It should fail at once, with the exit code and the command's output.

The ExampleSite constructor starts the example's start command and then polls the page once a second until it answers, giving up after the 120th retry. Nothing in that loop looks at the process itself. If the command exits early, every request fails with a WebException just as it would while the page is still compiling. The fixture then sleeps through all its retries and finally rethrows the last WebException. That exception only says the connection was refused. The command's standard output is redirected and read asynchronously, but the handler is an empty delegate, so whatever the script printed about its failure is thrown away.

I want two things: collect the output, and check inside the catch whether the process has exited. I keep the output in a StringBuilder that is local to the constructor and captured by the handler. That keeps the whole change in the constructor and adds no state the fixture does not need after startup. The handler skips the final null line and locks the builder, because it runs on a reader thread. When a request fails and _Process.HasExited is true, I first call the parameterless WaitForExit. With asynchronous reading, that call is the documented way to wait until the remaining output has been delivered. Then I throw an InvalidOperationException carrying the exit code and the collected text. I do not call Dispose on that path: the process is already gone, so sending kill to its id would at best fail and at worst hit a reused pid.

The timeout path stays as it is. A process that is still running but never answers is a different problem, and the retry count and rethrow of the WebException still apply to it. Standard error is not redirected, so it still goes straight to the test console and is not part of the message. Only standard output is collected.

For example, suppose the script exits with code 1 after printing that nginx could not bind. Today the constructor sleeps through all 120 retries before failing with "Unable to connect to the remote server". With the change, the first failed request finds HasExited true and throws "The example site stopped with exit code 1 before it answered:" followed by the script's output. A healthy start behaves as before.

@@ -36,7 +36,12 @@
             Start.EnvironmentVariables["PORT"] = _Port.ToString();
             Start.EnvironmentVariables["NO_BUILD"] = "1";
             _Process = Process.Start(Start);
-            _Process.OutputDataReceived += delegate { };
+            // Kept, so that a start command that fails can say why.
+            StringBuilder Output = new StringBuilder();
+            _Process.OutputDataReceived += delegate(object Sender, DataReceivedEventArgs Line) {
+                if (Line.Data != null)
+                    lock (Output) Output.AppendLine(Line.Data);
+            };
             _Process.BeginOutputReadLine();
 
             // The first request compiles the page, so the site is given a while to answer.
@@ -45,6 +50,13 @@
                     new EditorPage(Url("type=SoldaTro.DataTypes.ContentTreeDataType"));
                     return;
                 } catch (WebException) {
+                    // A start command that has stopped will never answer, so there is no use waiting for it.
+                    if (_Process.HasExited) {
+                        // Waits for the rest of its output to be read.
+                        _Process.WaitForExit();
+                        lock (Output)
+                            throw new InvalidOperationException("The example site stopped with exit code " + _Process.ExitCode + " before it answered:\n" + Output);
+                    }
                     if (Try == 120) { Dispose(); throw; }
                     Thread.Sleep(1000);
                 }
